The tests for the NOUSAR switches in PARAMETROS set all four at once and check the result together. Each switch's own effect is never checked. A switch that hid options or columns belonging to another switch, or one that did nothing at all, would still pass, because the other switches cover for it. The settings screen test also stops at the stored values and never shows that its ticks change the menu. Each switch should be checked on its own, proving it removes its own options and columns and leaves the rest. The settings screen's ticks should also be seen to reach the menu.

The last test in this class fills a fresh database and reads two structures: the menu, as the Ficha form names of EstructuraBD.EstructuraMenu(), and the column names of listing 100. It first checks that five options and three columns are all present. It then inserts PARAMETROS row 1 and sets NOUSARFAMILIAS, NOUSARRESPONSABLES, NOUSARCLIENTESYPROVEEDORES and NOUSARSTOCKS to "*" in one loop. Finally it checks that all five options and all three columns are gone, while Almacenes.frmAlmacen and AlmacenTexto stay. Its own comment says the asserts check the switches' effect together, not switch by switch.

That is the gap. With all four switches on, the test only proves that their union hides the eight names. Suppose NOUSARSTOCKS did nothing and NOUSARCLIENTESYPROVEEDORES also hid Notificacion.frmNotificacion. The combined test would still pass. The same is true if NOUSARFAMILIAS wrongly hid ResponsableTexto. A user who switches off only families would then lose responsibles from the listings, and nothing here would catch it.

The settings test has a related weakness. It ticks entNoUsarFamilias and entNoUsarResponsables on frmParametros, saves, and reads the stored values back with ValorCampo. It never checks that the saved row changes what EstructuraBD builds, so the link between the screen and the menu is untested.

I want a parameterised test with one case per switch. Each case starts from BaseDatosPrueba.Nueva(), inserts PARAMETROS row 1 and sets only its own switch. It then asserts that the options and columns belonging to that switch are missing and that every other option and column from the combined lists is still there. The names each switch owns follow from the combined test's lists and the switch names. Families go with Auxiliares.frmFamilias and FamiliaTexto, and responsibles with Auxiliares.frmResponsables and ResponsableTexto. Clients and suppliers go with Compras.frmProveedores, Ventas.frmClientes and ClienteOProveedorTexto. That leaves Notificacion.frmNotificacion for NOUSARSTOCKS, which probably owns no column among the three. That last pairing is an inference by elimination, and the new case pins it down. Each case also keeps the warehouse checks, since no single switch should touch warehouses either.

The alternative the existing code suggests is to copy the combined test four times with a different switch each time. That repeats the reading of the menu and of listing 100 in every copy. I prefer a Theory with InlineData holding the switch name and two string arrays, which xUnit accepts as attribute arguments. The NOUSARSTOCKS case passes an empty column array, and Assert.All over an empty collection passes. The "still there" side is computed with Except against the full lists, so every case checks all eight names, either as removed or as kept.

To avoid a third copy of the two name arrays, I move them to private static readonly fields on the class. The combined test keeps its local opciones and columnas and its asserts exactly as they are, but takes their values from those fields, so none of its checks loosen. I also add two small static helpers that build the menu list and the listing-100 column list. The new Theory uses both, and the settings test uses the menu one. The combined test keeps its own inline reads unchanged. The helpers rebuild on every call, which matters because the combined test's comment already relies on EstructuraBD reading PARAMETROS on each call.

For the settings test, after the existing asserts I read the menu once. Auxiliares.frmFamilias and Auxiliares.frmResponsables must be absent. Compras.frmProveedores must still be present, because the screen never ticks any clients-and-suppliers switch. This probably holds because that field stays empty in the saved row, just as NOUSARSTOCKS reads back as "". It still has to be confirmed by running the test.

Two comments become false and need mending. The combined test's line "not switch by switch" must point to the new per-switch test instead. The file header says the last test reads the structures before and after the switches are set. With the Theory after it, the header should describe the last two tests, one setting all switches together and one setting them one at a time.

Take NOUSARSTOCKS alone as an example. Today no test sets it alone, so whatever it hides is never observed apart from the others. Under the new case, the menu must lack Notificacion.frmNotificacion and must contain Auxiliares.frmFamilias, Auxiliares.frmResponsables, Compras.frmProveedores and Ventas.frmClientes. The columns FamiliaTexto, ResponsableTexto and ClienteOProveedorTexto must all remain. For NOUSARCLIENTESYPROVEEDORES, the case expects both the suppliers and clients options to be gone, along with ClienteOProveedorTexto. Notificacion.frmNotificacion, the families and responsibles options and their two columns must remain, so a leak from this switch into stock notifications would now fail.

Nothing outside the test class changes. The existing tests keep their names and their checks, and only gain assertions or shared values.

@@ -3,8 +3,9 @@
  * the navigator's New, Save, Delete and move handlers directly, and checks the stored rows through
  * Funciones.Datos. Every show or click that may open a message goes through Dialogos.Durante,
  * which closes those windows and answers yes, and the tests count or search the texts it returns.
- * The last test reads the menu and listing structures from EstructuraBD before and after the
- * PARAMETROS switches are set.
+ * The last two tests read the menu and listing structures from EstructuraBD before and after the
+ * PARAMETROS switches are set: the first sets all the switches together, the second one switch at
+ * a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
     /// </summary>
     public class MaestrosTests
     {
+        // The menu options and movement-listing columns that the NOUSAR switches can take away,
+        // shared by the tests that set those switches.
+        private static readonly string[] OpcionesConInterruptor = { "Auxiliares.frmFamilias", "Auxiliares.frmResponsables", "Compras.frmProveedores", "Ventas.frmClientes", "Notificacion.frmNotificacion" };
+        private static readonly string[] ColumnasConInterruptor = { "FamiliaTexto", "ResponsableTexto", "ClienteOProveedorTexto" };
+
+        // The menu as the form name in each node's Ficha, built again on each call.
+        private static List<string> Menu() => EstructuraBD.EstructuraMenu().Select(n => n.Ficha).ToList();
+
+        // The column names of listing 100, built again on each call.
+        private static List<string> ColumnasMovimientos() => EstructuraBD.Listados().Single(l => l.Codigo == 100).Columnas.Select(c => c.Nombre).ToList();
+
         [Fact]
         public void LosParametrosSeGuardanEnLaFilaUnoDeParametros()
         {
@@ -49,6 +61,12 @@
             Assert.Equal("", Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARSTOCKS"));
             // Saving writes to row 1 rather than adding a row, so the table keeps a single row.
             Assert.Equal("1", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM PARAMETROS"));
+            // The screen's ticks reach the menu too: families and responsibles go, while suppliers,
+            // whose switch the screen left alone, stay.
+            var menu = Menu();
+            Assert.DoesNotContain("Auxiliares.frmFamilias", menu);
+            Assert.DoesNotContain("Auxiliares.frmResponsables", menu);
+            Assert.Contains("Compras.frmProveedores", menu);
         }
 
         [Fact]
@@ -253,8 +271,8 @@
         public void LosInterruptoresNoUsarQuitanSusEntradasDelMenuYSusColumnasDeLosListados()
         {
             BaseDatosPrueba.Nueva();
-            string[] opciones = { "Auxiliares.frmFamilias", "Auxiliares.frmResponsables", "Compras.frmProveedores", "Ventas.frmClientes", "Notificacion.frmNotificacion" };
-            string[] columnas = { "FamiliaTexto", "ResponsableTexto", "ClienteOProveedorTexto" };
+            string[] opciones = OpcionesConInterruptor;
+            string[] columnas = ColumnasConInterruptor;
             // The menu is compared by the form name in each node's Ficha, and listing 100 by its
             // column names.
             var menu = EstructuraBD.EstructuraMenu().Select(n => n.Ficha).ToList();
@@ -264,8 +282,8 @@
             Assert.All(columnas, c => Assert.Contains(c, movimientos));
 
             Funciones.Datos.InsertarRegistro("PARAMETROS", "1");
-            // All four switches are set to *. The asserts below check their effect together, not
-            // switch by switch.
+            // All four switches are set to *. The asserts below check their effect together; the
+            // next test sets each switch on its own.
             foreach (string interruptor in new[] { "NOUSARFAMILIAS", "NOUSARRESPONSABLES", "NOUSARCLIENTESYPROVEEDORES", "NOUSARSTOCKS" })
                 Funciones.Datos.AsignarCampo("PARAMETROS", "1", interruptor, "*");
             // The structures are built again after the switches are set, and the results change,
@@ -278,5 +296,29 @@
             Assert.Contains("Almacenes.frmAlmacen", menu);
             Assert.Contains("AlmacenTexto", movimientos);
         }
+
+        // Each switch on its own takes away only its own options and columns: those of the other
+        // switches, and the warehouses, stay.
+        [Theory]
+        [InlineData("NOUSARFAMILIAS", new[] { "Auxiliares.frmFamilias" }, new[] { "FamiliaTexto" })]
+        [InlineData("NOUSARRESPONSABLES", new[] { "Auxiliares.frmResponsables" }, new[] { "ResponsableTexto" })]
+        [InlineData("NOUSARCLIENTESYPROVEEDORES", new[] { "Compras.frmProveedores", "Ventas.frmClientes" }, new[] { "ClienteOProveedorTexto" })]
+        [InlineData("NOUSARSTOCKS", new[] { "Notificacion.frmNotificacion" }, new string[0])]
+        public void CadaInterruptorNoUsarQuitaSoloSusEntradasYSusColumnas(string interruptor, string[] opcionesQuitadas, string[] columnasQuitadas)
+        {
+            BaseDatosPrueba.Nueva();
+            Funciones.Datos.InsertarRegistro("PARAMETROS", "1");
+            Funciones.Datos.AsignarCampo("PARAMETROS", "1", interruptor, "*");
+
+            var menu = Menu();
+            var movimientos = ColumnasMovimientos();
+            Assert.All(opcionesQuitadas, o => Assert.DoesNotContain(o, menu));
+            Assert.All(columnasQuitadas, c => Assert.DoesNotContain(c, movimientos));
+            // Everything that belongs to the other switches is still there.
+            Assert.All(OpcionesConInterruptor.Except(opcionesQuitadas), o => Assert.Contains(o, menu));
+            Assert.All(ColumnasConInterruptor.Except(columnasQuitadas), c => Assert.Contains(c, movimientos));
+            Assert.Contains("Almacenes.frmAlmacen", menu);
+            Assert.Contains("AlmacenTexto", movimientos);
+        }
     }
 }
